When an EndPacket is set, every arrival of bytes makes the client search everything it still holds from the beginning, and every message handed on shifts all the bytes behind it. A long message arriving in many small pieces therefore costs far more than its length, as does a burst of short ones.

Make the cost of cutting messages follow the number of bytes received, however they are split. Messages, their order and receiving without an EndPacket must stay the same. Assigning a new EndPacket must still apply to bytes already waiting; altering the assigned array in place need not be.

With an EndPacket set, the receive callback copies the new bytes into an array of their own, appends them to the MemReceived list and then loops on FindEndPacket. That method always starts at index 0 and compares the EndPacket at each position until it matches or runs out of bytes. When a match turns up, the message is copied out with GetRange and ToArray, and RemoveRange drops it from the front of the list.

The results are right, but the work is not proportional to the data. FindEndPacket remembers nothing between calls, so every position that has already failed is tried again on the next arrival. Take a message of 1,000,000 bytes that comes in pieces of 1,000. The first search covers about 1,000 positions, the second about 2,000, the last about 1,000,000, which adds up to roughly 500 million start positions for one million bytes. Doubling the message quadruples the work.

The second cost comes from the opposite traffic. If a single arrival of 1,000 bytes holds 100 messages of 10 bytes, each RemoveRange moves everything behind the message to the front: 990 bytes, then 980, and so on, 49,500 bytes in total. Each message is also copied twice on its way out, once by GetRange into a temporary list and once by ToArray.

Both costs have the same root: the list only knows which bytes are there, not how far they have been searched or where the unread part begins. So I want to keep those two facts. The waiting bytes go into a plain array, MemWaiting, with MemWaitingStart and MemWaitingEnd marking the part in use, and MemSearched counts how many of the leading waiting bytes are known not to begin an EndPacket.

A smaller remedy would be to keep the list and pass a start index to the search. That cures the long message but leaves the shifting for the burst. Deferring RemoveRange until the loop is done would help there, but a handler that throws in the middle would then leave messages in the list that it has already been given. Today a message is gone from the list before the handler runs, and I want to keep that. Moving a start index before handing the message on does so at no cost, which is why I prefer the array.

I keep MemSearched relative to MemWaitingStart instead of as an absolute index. AddWaiting may move the waiting bytes to the front of the array, and a relative count stays valid through such a move without correction. Taking a message sets it back to 0, because the bytes after the message have not been looked at yet.

The delicate point is an EndPacket that is itself split between two arrivals. With the EndPacket 13, 10, suppose the first piece is A, B, 13 and the second is 10, C, D. At present the first search tries positions 0 and 1 and stops, since two bytes no longer fit at position 2. The second search begins again at 0, matches at 2, and gives the four-byte message A, B, 13, 10, with C, D left over.

Under the new lines the first call to TakeMessage also tries positions 0 and 1 and leaves MemSearched at 2. Position 2 is not counted as searched, because the loop only advances past places where the whole EndPacket fitted and failed. After the second piece six bytes wait, the comparison at 2 succeeds, and the message is the same four bytes. MemWaitingStart becomes 4, the next call tries position 0 of C, D, fails, and returns null with MemSearched at 1.

Making room needs some care so that it does not bring the old cost back. AddWaiting does nothing but copy while the tail of the array has space. When it has not, the waiting bytes move to the front, and a larger array is taken only if they and the new ones do not fit together, at least twice the old length. For the million-byte example, starting from a first array of 1,000 bytes, the moves copy about one million bytes altogether. Moving within the same array is safe because Array.Copy handles overlapping ranges. The array does not shrink again afterwards, and the present code never trims its list either.

EndPacket has a public setter, so a handler may switch it after, say, a greeting message. The present loop reads the property afresh each time and searches from the start, so a new value applies to bytes already held. A remembered search position would break that: a byte that does not begin the old EndPacket may begin the new one. TakeMessage therefore remembers in MemSearchedFor which array the count belongs to, and starts over when EndPacket refers to another one.

That comparison is by reference, so it does not notice someone overwriting bytes inside the array already assigned. Today such a change would reach all waiting bytes; from now on it would reach only positions not yet searched. I could keep a copy and compare contents, but changing a delimiter that way is odd, and AdvancedAsyncSocketServer hands its own EndPacket to each client it creates, so the array is probably shared and altering it would affect them all. I would rather state the rule in a comment on the property.

The path without an EndPacket stays as it is: a fresh array of exactly the received size goes to the handler. DefaultAsyncSocketServer passes null and gets that path. Only the allocation and the copy into it move into the branch, since the other branch can now append straight from MemState.ReceiveBuffer. Messages cut by TakeMessage are also fresh arrays, so a handler may keep one without later arrivals overwriting it.

No lock is needed around the new fields. The callback calls Receive only after its loop has ended, so the next callback does not begin while this one is still cutting messages. With the list gone I also drop the System.Collections.Generic import, as MemReceived is its only reason to be here. The matching rule itself is unchanged: the first place where the whole EndPacket fits ends the message, and the EndPacket remains part of it.

A test should pin down the results across splits: the same byte stream sent whole, one byte at a time, and cut inside the EndPacket must give identical messages in identical order. It should also cover several messages in one arrival with an incomplete one behind them, a false start such as 13, 13, 10, a message long enough to make the array grow more than once, and a handler that assigns a different EndPacket while bytes are waiting. Timing would make a brittle check, so I would leave the speed to a measurement by hand.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Net.Sockets;
 using ServerNet.Event;
 
@@ -26,7 +25,15 @@
 		}
 
 		private DefaultAsyncStateObject MemState;
-		private List<byte> MemReceived = new List<byte>();
+		// Received bytes still waiting for their EndPacket: those in MemWaiting from MemWaitingStart
+		// up to, but not including, MemWaitingEnd. Only the receive callback touches them.
+		private byte[] MemWaiting = new byte[0];
+		private int MemWaitingStart = 0;
+		private int MemWaitingEnd = 0;
+		// How many of the first waiting bytes are known not to begin an EndPacket,
+		// and the EndPacket this was found out for.
+		private int MemSearched = 0;
+		private byte[] MemSearchedFor;
 		private object MemSendLock = new object();
 		private bool MemReceiving = false;
 		private AsyncSocketReceiveEventHandler MemOnReceive;
@@ -54,6 +61,10 @@
 		public bool IsConnected { get { Socket socket = ClientSocket; return null != socket && socket.Connected; } }
 		public double CheckTimer { get; set; }
 		public int CheckCount { get; set; }
+		/// <summary>
+		/// The bytes that end a message. To change them, assign another array instead of altering this
+		/// one: bytes already waiting are searched anew only when another array is assigned.
+		/// </summary>
 		public byte[] EndPacket { get; set; }
 
 		public void Connect(string hostIpAddress, int port)
@@ -192,21 +203,19 @@
 			}
 
 			MemState.ReceivedSize = size;
-			byte[] received = new byte[size];
-			Array.Copy(MemState.ReceiveBuffer, received, size);
 
 			if (null == EndPacket || 0 == EndPacket.Length)
 			{
+				byte[] received = new byte[size];
+				Array.Copy(MemState.ReceiveBuffer, received, size);
 				Received(received);
 			}
 			else
 			{
-				MemReceived.AddRange(received);
-				int end;
-				while (0 <= (end = FindEndPacket()))
+				AddWaiting(MemState.ReceiveBuffer, size);
+				byte[] message;
+				while (null != (message = TakeMessage()))
 				{
-					byte[] message = MemReceived.GetRange(0, end + EndPacket.Length).ToArray();
-					MemReceived.RemoveRange(0, message.Length);
 					Received(message);
 				}
 			}
@@ -214,17 +223,61 @@
 			Receive();
 		}
 
-		private int FindEndPacket()
-		{
-			for (int i = 0; i + EndPacket.Length <= MemReceived.Count; i++)
-			{
+		/// <summary>
+		/// Puts the first size_ bytes of source_ behind the bytes already waiting.
+		/// </summary>
+		private void AddWaiting(byte[] source_, int size_)
+		{
+			if (MemWaiting.Length - MemWaitingEnd < size_)
+			{
+				// No room behind: move to the front, into a larger array if this one is too small.
+				int waiting = MemWaitingEnd - MemWaitingStart;
+				byte[] target = MemWaiting;
+				if (target.Length < waiting + size_)
+					target = new byte[Math.Max(waiting + size_, target.Length * 2)];
+
+				Array.Copy(MemWaiting, MemWaitingStart, target, 0, waiting);
+				MemWaiting = target;
+				MemWaitingStart = 0;
+				MemWaitingEnd = waiting;
+			}
+
+			Array.Copy(source_, 0, MemWaiting, MemWaitingEnd, size_);
+			MemWaitingEnd += size_;
+		}
+
+		/// <summary>
+		/// Takes the first whole message, EndPacket included, off the waiting bytes.
+		/// Null when none is complete; the next call then goes on where this one stopped.
+		/// </summary>
+		private byte[] TakeMessage()
+		{
+			byte[] endPacket = EndPacket;
+			if (endPacket != MemSearchedFor)
+			{
+				// Another EndPacket may begin where the former one did not.
+				MemSearchedFor = endPacket;
+				MemSearched = 0;
+			}
+
+			int waiting = MemWaitingEnd - MemWaitingStart;
+			while (MemSearched + endPacket.Length <= waiting)
+			{
+				int begin = MemWaitingStart + MemSearched;
 				int n = 0;
-				while (n < EndPacket.Length && MemReceived[i + n] == EndPacket[n])
+				while (n < endPacket.Length && MemWaiting[begin + n] == endPacket[n])
 					n++;
-				if (n == EndPacket.Length)
-					return i;
-			}
-			return -1;
+				if (n == endPacket.Length)
+				{
+					byte[] message = new byte[MemSearched + endPacket.Length];
+					Array.Copy(MemWaiting, MemWaitingStart, message, 0, message.Length);
+					MemWaitingStart += message.Length;
+					MemSearched = 0;
+					return message;
+				}
+				MemSearched++;
+			}
+			return null;
 		}
 
 		private void Received(byte[] received_)
